Both kinds of placeholder expansion, ${id} and #{key}, repeat the same code for pulling the name out of a match, and the repeat-until-stable loop takes more steps than it needs. Simplify this so the placeholder handling is written once. Expanded text must stay exactly the same.

Expand passes ReplaceAll a lambda that reads match.Groups[1].ToString() and hands it to GetString. ExpandVariables does the same and hands it to Lookup. The only real differences are the regex and where the value comes from, yet each caller has to know that the name sits in group 1. ReplaceAll itself keeps two locals, result and replacement, and leaves an endless while through a break, although the rule is simply to repeat until a pass changes nothing.

I want ReplaceAll to take a Func<string, string> from name to value and do the group extraction itself. Expand can then pass GetString directly, and ExpandVariables only binds its context. Merging the two regexes would be another route, but it would interleave string and variable passes and could change results, so I leave them separate. For the loop, a do/while comparing the new text with the previous one states the stopping rule directly. It still always runs at least one pass, as today. Func lives in System, so this needs nothing outside the standard library.

Take ${a}, with a mapped to x ${b} and b mapped to y. Today the passes give x ${b}, then x y, then x y again, and the loop breaks. With the new loop the texts are the same three and the condition fails after the third, so the comment above ReplaceAll stays true. For #{name} with name mapped to Ann, the lookup receives name and the result is Ann, both before and after.

A string mapped to exactly its own placeholder still stops after one pass, and one that grows on each pass still never ends; I leave that alone because this is a restructuring only. ConfirmationPanel and GenericPopupPanel call Expand with a context, and no public signature changes for them. A test should pin the nested case, a #{key} replacement, and text without placeholders coming back unchanged.

@@ -51,7 +51,7 @@
 
 	public static string Expand(string s)
 	{
-		return ReplaceAll(s, stringRegex, match => GetString(match.Groups[1].ToString()));
+		return ReplaceAll(s, stringRegex, GetString);
 	}
 
 	public static string Expand(string s, Dictionary<string, string> context)
@@ -63,7 +63,7 @@
 
 	private static string ExpandVariables(string s, Dictionary<string, string> context)
 	{
-		return ReplaceAll(s, variableRegex, match => Lookup(match.Groups[1].ToString(), context));
+		return ReplaceAll(s, variableRegex, key => Lookup(key, context));
 	}
 
 	private static string Lookup(string key, Dictionary<string, string> d)
@@ -76,21 +76,17 @@
 	/// Example: with a mapped to x ${b} and b mapped to y, the first pass gives x ${b}, the second
 	/// gives x y, and the third changes nothing and ends the loop.
 	/// </summary>
-	private static string ReplaceAll(string s, Regex regex, MatchEvaluator matchEvaluator)
+	private static string ReplaceAll(string s, Regex regex, Func<string, string> lookup)
 	{
-		var result = s;
-		while(true)
+		string previous;
+		do
 		{
-			var replacement = regex.Replace(result, matchEvaluator);
-			if(replacement == result)
-			{
-				break;
-			}
+			previous = s;
+			s = regex.Replace(previous, match => lookup(match.Groups[1].ToString()));
+		}
+		while(s != previous);
 
-			result = replacement;
-		}
-
-		return result;
+		return s;
 	}
 #endregion
 }
